At startup the admin window depends on a valid saved view number and on an old-record check that never fails. An unreadable saved number should open the users view, and a failed check should be reported to the user, so neither problem disrupts opening the window.

On Load the form applies its saved options and then calls checkStgDates, and both steps let exceptions out. The stored "CurrentView" text goes through Convert.ToInt32 with base 10, which throws on anything that is not a decimal number or does not fit an int. That happens before SwitchTo and before the BtnText option is read, so one damaged value costs the user the first view and the settings after it. checkStgDates is called bare, so any failure in it leaves the Load handler as an exception, although the options are already applied by then.

For the view number, the existing rule already points to the answer: SwitchTo turns an out-of-range index into 0. Text that cannot be read as a number deserves the same treatment, so I use int.TryParse and fall back to 0. An error box would add little here, because the user can simply pick another view. The record check is different: a failure there may concern real storages, so it must not pass silently. I catch it and show it through the ErrorBox.Show call with the exception that this class already uses.

I keep ApplyOptions outside the try block. Catching everything there would hide a half-configured window behind a message that seems to be about something minor. If a view fails to load its data, that still surfaces as it does today.

With "abc" stored, the present conversion throws a FormatException and SwitchTo is never reached; afterwards num is 0 and the users view opens. "99999999999" overflows today and also becomes 0. A stored "2" still gives 2, and "5" still reaches SwitchTo as 5 and ends at 0. A test should pin those four values, plus a check that throws: the Load handler should return normally after the error is shown. Such a test probably needs a way to dismiss the error box, which still has to be checked.

@@ -220,9 +220,14 @@
 			this.Views[0].av.ApplyOptions();
 			this.Views[1].av.ApplyOptions();
 			this.Views[2].av.ApplyOptions();
-			// The stored index is parsed as decimal text; SwitchTo turns any out-of-range value
-			// into 0, so a stored 5 opens the users view.
-			int num = Convert.ToInt32(beltatra.Usr.BeltatraUsr.Options.Get(beltatra.MELNEMEX.AdminForm.SectionName, "CurrentView", "0"), 10);
+			// The stored index is parsed as decimal text, and text that is not a valid number
+			// counts as 0. SwitchTo turns any out-of-range value into 0 as well, so a stored 5
+			// also opens the users view.
+			int num;
+			if (!int.TryParse(beltatra.Usr.BeltatraUsr.Options.Get(beltatra.MELNEMEX.AdminForm.SectionName, "CurrentView", "0"), out num))
+			{
+				num = 0;
+			}
 			this.SwitchTo(num);
 			this.tsmBtn.Checked = beltatra.Usr.BeltatraUsr.Options.Get(beltatra.MELNEMEX.AdminForm.SectionName, "BtnText", "0") == "1";
 			// Setting Checked to its current value raises no CheckedChanged, for example false to
@@ -418,10 +423,21 @@
 			this.UpdateUI();
 		}
 
+		/// <summary>
+		/// A failure while old records are checked or cleared is shown in an error box and does
+		/// not stop the form from opening; failures in ApplyOptions are not caught here.
+		/// </summary>
 		private void AdminForm_Load(object sender, EventArgs e)
 		{
 			this.ApplyOptions();
-			this.checkStgDates();
+			try
+			{
+				this.checkStgDates();
+			}
+			catch (Exception exception)
+			{
+				beltatra.Common.UI.ErrorBox.Show(exception, true);
+			}
 		}
 
 		/// <summary>
